The season results panel only names as many players as it has slots. Someone who finishes below those slots sees other people's names and scores but not their own result. Where the panel provides room for it, show that player's own place, name and score separately, with a dash when the place isn't certain. Panels without that room, and players already in a slot, should see no change.

The results loop writes a name and a score only while i is below playerNames.Length, and colours a slot yellow when placeIndex equals i. For an entry past the slots it still sets placeIndex when that entry is the player's, but nothing in the slot code uses the value, because the whole block is skipped. So the loop finds the player's result and then never shows it, which is an odd thing to leave out of a results panel.

I want a separate row for that case, not a takeover of the last slot. Overwriting the last slot would be cheaper, but it would remove a real finisher and put a lower place where people expect the next one in order. The row is a container with three Text references set in the inspector. It belongs inside resultsContainer so that it appears and disappears with the panel, and the field comment says so, because placing it elsewhere could leave it showing over the list. I leave its colour to the scene: the row only ever holds the player, so there is nobody to distinguish them from.

The place needs some care. The index plus one is the place only if the entries are contiguous from first place. rankDifference is probably how an entry says that it sits further down than its index suggests, and a reward also requires it to be 0. So I print the number only when rankDifference is 0, and a dash otherwise. The name and score are correct in both cases. What the server puts in that field for a distant player still has to be checked, but the dash avoids claiming a wrong place either way.

Take three slots and the player at index 6 with name "Me", score 40 and rankDifference 0. Today the three slots fill with the first three entries and index 6 writes no text at all. With the new branch the slots are the same, and the row reads 7, ME and 40. If rankDifference is 5 instead, the row reads a dash, ME and 40. With the player at index 0, the slot is yellow as before and the row is switched off.

The container's active state is set once after the loop, from placeIndex >= playerNames.Length. That also covers a player who isn't in the results, since placeIndex is then -1, and it clears a row left on by an earlier request. Everything is conditional on the container being assigned, so the existing test board, which builds three slots and expects "ME" and "90" in the first one, never touches the new references. A new test should pin index 3 with three slots as the first case that shows the row, index 2 as the last that doesn't, the dash for a nonzero rankDifference, and a board with no container at all.

@@ -30,6 +30,15 @@
 	public Image rewardChest;
 	public Button claimButton;
 	public Button resultsButton;
+	/// <summary>
+	/// Optional row for the player's own result, shown only when their entry lies beyond the
+	/// result slots. It belongs inside resultsContainer, so that it is hidden along with the
+	/// panel. When it is assigned, the three texts below must be assigned too.
+	/// </summary>
+	public GameObject ownResultContainer;
+	public Text ownResultPlace;
+	public Text ownResultName;
+	public Text ownResultScore;
 	public Transform loading;
 
 	public Color activeClaimColor;
@@ -162,7 +171,7 @@
 			}
 
 			// Names and scores fill only as many result slots as there are Text fields. Entries
-			// beyond that are only scanned for the player.
+			// beyond that are scanned for the player, whose own entry fills the separate row.
 			if (i < playerNames.Length) {
 
 				playerNames [i].text = Singleton<GameSettings>.Instance.leaderboardChallengeResultsData [i].name.ToUpper ();
@@ -173,7 +182,22 @@
 					playerScores [i].color = Color.yellow;
 				}
 
-			}
+			} else if (placeIndex == i && ownResultContainer != null) {
+
+				// The index is taken as the place only when the entry has a rankDifference of 0,
+				// which is also the condition for a reward. Otherwise a dash is shown.
+				bool placeKnown = Singleton<GameSettings>.Instance.leaderboardChallengeResultsData [i].rankDifference == 0;
+
+				ownResultPlace.text = placeKnown ? (i + 1).ToString () : "-";
+				ownResultName.text = Singleton<GameSettings>.Instance.leaderboardChallengeResultsData [i].name.ToUpper ();
+				ownResultScore.text = Singleton<GameSettings>.Instance.leaderboardChallengeResultsData [i].score.ToString ();
+
+			}
+		}
+
+		// The row is switched off again when the player has a slot or is not in the results.
+		if (ownResultContainer != null) {
+			ownResultContainer.SetActive (placeIndex >= playerNames.Length);
 		}
 
 		// Show results screen when player isn't listed or has a reward
